The entity type name provider always localizes the name for whatever culture the caller passes in. Only the culture variant is configurable. Where the type name has to read the same for everybody, such as in a generated reference or a shared label, two users with different languages get two different texts for the same entity. Please support an optional provider setting named `FixedCulture` holding a culture name such as `de-DE`; when present, the type name should always come from that culture. A missing, blank or unrecognised value must leave today's behaviour as it is.

The value this provider returns depends on three things: the entity's type, the variant held in `_cultureVariant`, and the `culture` argument that arrives with each call. The variant is decided once from configuration, but the culture goes straight from the argument into `GetLocalizedDisplayName`. Nothing in the configuration can influence it, so the result always follows whoever happens to be asking.

That is right for a caption on a screen and wrong for text that outlives the request or is shared between people. If an attribute built on this provider ends up in a reference or a label, an en-US request and a de-DE request for the same entity ask for two different names. The person configuring the attribute knows which of the two uses it serves, whereas the calling code probably passes the current culture without knowing. So the choice belongs in the provider settings, next to the variant.

I want one optional setting, `FixedCulture`, resolved at construction and kept in a readonly field that is null when nothing is pinned. `GetValue` then passes `_fixedCulture ?? culture`. The null state carries the whole meaning of "not configured", so I need no separate flag, and an unconfigured provider hands over exactly the argument it hands over now. The signature of `GetValue` stays as it is, and no caller has to learn about the option.

The alternative is to look the culture up inside `GetValue` on every call. That would repeat the parsing for a value that does not vary per entity, and it would depart from how the variant is treated, which is chosen once and stored. I also considered turning the setting into a fallback, used only when the passed culture is null. That would not solve the problem, because the differing names come from callers that do pass a culture.

For bad input I follow the convention already documented on the constructor: a missing, blank or unparsable variant falls back instead of failing. For the culture, the natural fallback is the requested one. `CultureInfo.GetCultureInfo` signals an unknown name with `CultureNotFoundException`, so I catch exactly that type and return null, leaving any other exception to surface. The price is that a typing mistake goes unnoticed until somebody sees the wrong language, but throwing here would make this one setting stricter than its neighbour. The reading goes into a small private helper that also accepts null settings, since the try block would sit badly beside the existing conditional expression.

Take a provider with `FixedCulture` set to `de-DE` and a request for en-US. Under the present lines the setting has no effect and `GetLocalizedDisplayName` receives en-US; a second request for fr-FR passes fr-FR. Under the new lines both requests pass de-DE, so both ask for the same name. Now take the value `!!`, which is no culture name. The lookup throws, the helper returns null, and the en-US request still passes en-US, just as it does today.

A few edges deserve a thought. Surrounding spaces are trimmed, so ` de-DE ` works as intended. The invariant culture cannot be pinned, because its name is empty and counts as blank; I accept that, as a name for the invariant culture is hardly what anyone wants here. Some platforms accept well-formed names for cultures they hold no data for, in which case no exception comes and that culture is handed on. What the type then offers for it is up to `GetLocalizedDisplayName`, which probably has its own fallback; that still has to be checked. An entity whose type is unknown keeps returning null before any culture is considered.

Two comments have to move with the behaviour. The description at the top of the file mentions only the variant as configurable, and the summary on `GetValue` says the name is localized for the given culture, which stops being true once one is pinned. The constructor's remarks about the variant stay correct, so I document the fallback rules for the new setting on the helper instead.

A test should pin down which culture reaches `GetLocalizedDisplayName`, or the name that results from it. The cases I want are a pinned culture with two different requested ones, no setting, a blank setting, an unrecognised name, a padded name, and null settings. One more case should combine `FixedCulture` with a configured variant, to show that the two are read independently and both reach the call.

@@ -1,6 +1,7 @@
 /*
  * Supplies the localized display name of an entity's type as a read-only attribute value, using a
- * culture variant chosen once from the provider settings.
+ * culture variant chosen once from the provider settings. The settings may also pin the culture
+ * the name is taken from; otherwise the culture of each request is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly CultureVariant _cultureVariant;
 
         /// <summary>
+        /// The culture every type name is taken from, or null when the requested culture applies.
+        /// </summary>
+        private readonly CultureInfo _fixedCulture;
+
+        /// <summary>
         /// A missing, blank or unparsable CultureVariant setting falls back to
         /// CultureVariant.Standard. A failed Enum.TryParse writes the enum's default value into the
         /// field, and the ternary then overrides it. With null settings the field keeps the enum's
@@ -31,6 +37,31 @@
                     && Enum.TryParse(keyValueSetting.Value, out _cultureVariant)
                         ? _cultureVariant
                         : CultureVariant.Standard;
+
+            _fixedCulture = ReadFixedCulture(settings);
+        }
+
+        /// <summary>
+        /// Reads the optional FixedCulture setting, a culture name such as "de-DE". Null settings
+        /// and a missing, blank or unrecognised value give null, which leaves the choice of culture
+        /// to the caller of GetValue.
+        /// </summary>
+        private static CultureInfo ReadFixedCulture(ProviderSetting<IAttributeValueProvider> settings)
+        {
+            if (settings == null
+                || !settings.TryGetValue("FixedCulture", out var keyValueSetting)
+                || string.IsNullOrWhiteSpace(keyValueSetting.Value))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(keyValueSetting.Value.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // same leniency as for an unparsable CultureVariant
+                return null;
+            }
         }
 
         #region IAttributeValueProvider Members
@@ -43,8 +74,8 @@
 
         /// <summary>
         /// Requires a non-null context. Returns null when the method model knows no type for the
-        /// entity; otherwise the type name is localized for the given culture with the configured
-        /// variant.
+        /// entity; otherwise the type name is localized with the configured variant, for the pinned
+        /// culture when the settings name one and for the given culture when they do not.
         /// </summary>
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
@@ -52,7 +83,11 @@
             if (entityType == null)
                 return null;
 
-            return entityType.GetLocalizedDisplayName(context.Storage, culture, _cultureVariant);
+            // a pinned culture wins over the requested one, so the name is the same for every user
+            return entityType.GetLocalizedDisplayName(
+                context.Storage,
+                _fixedCulture ?? culture,
+                _cultureVariant);
         }
 
         /// <summary>
